The on-screen steering wheel only works in the lower-left corner. The input region, the pivot and the test that decides whether a drag steers negative or positive are all tied to the left edge. Players who steer with their right thumb, or layouts that put other controls in that corner, cannot move the wheel.

I want an inspector option that puts the wheel region in the lower-right corner instead. The region should keep the same size, retina scaling and steering feel. The default must stay lower-left, so existing scenes and the code that adds this component behave exactly as they do now.

Today Update reads positions each frame, from the mouse on desktop or from each touch on mobile, and accepts each one only if it lies inside a square at the screen origin. That means x strictly between 0 and sizeMultiplier1, and y strictly between 0 and sizeMultiplier1. For an accepted position, angle is the unsigned angle between the up vector and the position minus pivotPoint. That angle is negated when x is below sizeMultiplier2. A position outside the square leaves angle as the lock step left it.

The problem is that every bound is measured from the left edge. The numbers 0, sizeMultiplier1 and sizeMultiplier2 are all screen x coordinates, and pivotPoint is an absolute point near the origin. No field moves the square elsewhere. Raising the multipliers only grows the square from the corner.

The same nested chain of five ifs is written twice, once for Input.mousePosition and once for touch.position. If I add a side option, both copies would need the same change and could drift apart. So I plan to collapse them into one private method. It takes a screen position and overwrites angle only when the position falls inside the wheel region. Both branches then make a single call: the mouse branch passes (Vector2)Input.mousePosition, as the current code already casts, and the touch loop passes touch.position.

The method first works out a distance from the wheel's own edge. In the default mode this is simply position.x. When the new public bool wheelOnRight is set, it is Screen.width minus position.x. The bounds check then rejects edgeX <= 0 or edgeX >= sizeMultiplier1, and position.y <= 0 or >= sizeMultiplier1. That is the exact negation of the current strict comparisons, so left-mode acceptance does not change. For the angle itself I mirror only the pivot's x, to Screen.width minus pivotPoint.x. The vector is still taken in real screen space, so Vector2.Angle measures the same geometry it does now.

The sign needs care. A naive full mirror would flip it, because a pointer to the right of a right-side pivot would get edgeX below sizeMultiplier2 and be negated. That would steer the opposite way from the visual drag. I want the rule to stay "left of centre is negative" on both sides. In left mode the test stays edgeX < sizeMultiplier2, which is the current x < sizeMultiplier2. In right mode it becomes edgeX > sizeMultiplier2, which is the same as real x < Screen.width − sizeMultiplier2. At exactly the centre line the result is positive in both modes, as it is now.

I keep sizeMultiplier2 for the sign test rather than switching to pivotPoint.x. On non-retina displays pivotPoint stays (80, 80) even if someone edits sizeMultiplier2 in the inspector. Changing which number decides the sign would quietly change behaviour for such a scene.

I also considered working out a right-side pivot once in Start, next to the retina adjustments. I rejected that because Screen.width can change after Start, through a window resize on desktop or a rotation on mobile. Reading Screen.width each time a position is checked costs almost nothing and keeps the region pinned to the current right edge. The retina scaling in Start still applies unchanged. It scales pivotPoint and both multipliers, and the mirroring simply works from those scaled values.

Here is a left-mode example, which is the default. A pointer at (40, 80) with pivotPoint (80, 80) passes the bounds. The vector is (−40, 0), which is 90 degrees from up. 40 is below sizeMultiplier2, so angle becomes −90 and steerAngle, with no lock, becomes −0.9. This is exactly what the current lines give, and the example comment moves into the new method with that wording kept.

Now take wheelOnRight on a 1024-pixel-wide screen with the default 80/160 sizes. A pointer at (984, 80) gives edgeX 40, inside the bounds, and the pivot sits at (944, 80). The vector is (40, 0), again 90 degrees. edgeX 40 is not greater than 80, so the result stays +90 and steerAngle becomes 0.9. Under the current lines that pointer fails x < 160 and angle is not touched. In right mode a pointer at (40, 80) gives edgeX 984, which fails the bounds, so the left corner goes inert.

Some things stay as they are. The lock handling before the input step and the steerAngle clamp after it are untouched, and so is the Steer message. Multiple touches still overwrite angle in order, so the last touch inside the region wins. Game adds this component and only sets rotableGUIScript, so it gets the lower-left default. RotableGui keeps reading angle, which has the same meaning and sign in both modes. The header comment says the region is at the lower-left and needs to mention the option. The new field sits beside the size multipliers with a short comment.

A test should pin down three things. The (40, 80) case must still give −90 in default mode. The (984, 80) case on a 1024-wide screen must give +90 with wheelOnRight and leave angle alone without it. A pointer exactly on the right edge, where edgeX is 0, must be rejected, which mirrors the current rejection at x equal to 0. I would also check one retina case, with pivot 160 and multipliers 320/160, to confirm the mirrored pivot uses the scaled value.

@@ -1,6 +1,7 @@
 /*
- * Turns a pointer or touch inside a square region at the screen's lower-left into a wheel angle,
- * then into a steering value from -1 to 1 that is sent each frame to the object named Trackor. In
+ * Turns a pointer or touch inside a square region at the screen's lower-left (lower-right when
+ * wheelOnRight is set) into a wheel angle, then into a steering value from -1 to 1 that is sent
+ * each frame to the object named Trackor. In
  * Update, the lock state read from rotableGUIScript first relaxes or forces the angle, then input
  * inside the region overwrites it, and steerAngle is derived last.
  */
@@ -30,6 +31,9 @@
 	//Multiplier for pivotPoint varible depending on screen size;
 	public int sizeMultiplier1 = 160;
 	public int sizeMultiplier2 = 80;
+
+	//Place the wheel region at the lower-right corner instead of the lower-left one
+	public bool wheelOnRight = false;
 
 	public int wheelResetSpeed = 10;
 
@@ -72,49 +76,13 @@
 		
 		if (Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
 		{			
-				if (Input.mousePosition.x > 0)
-				{
-					if (Input.mousePosition.x < sizeMultiplier1)
-					{
-						if (Input.mousePosition.y > 0)
-						{
-							if (Input.mousePosition.y < sizeMultiplier1)
-							{
-								if (Input.mousePosition.x < sizeMultiplier2)
-								{
-									// Example: a pointer at (40, 80) with the pivot at (80, 80)
-									// gives the vector (-40, 0), which is 90 degrees from up; it
-									// becomes -90 because x is left of sizeMultiplier2, and
-									// steerAngle then becomes -0.9.
-									angle = (-Vector2.Angle(new Vector2(0,1),(Vector2)Input.mousePosition - pivotPoint));
-								}
-								else angle = (Vector2.Angle(new Vector2(0,1),(Vector2)Input.mousePosition - pivotPoint));
-							}
-						}
-					}
-				}
+				ApplyWheelInput((Vector2)Input.mousePosition);
 		}
 		else
 		{
 			foreach (Touch touch in Input.touches)
 			{			
-				if (touch.position.x > 0)
-				{
-					if (touch.position.x < sizeMultiplier1)
-					{
-						if (touch.position.y > 0)
-						{
-							if (touch.position.y < sizeMultiplier1)
-							{
-								if (touch.position.x < sizeMultiplier2)
-								{
-									angle = (-Vector2.Angle(new Vector2(0,1),touch.position - pivotPoint));
-								}
-								else angle = (Vector2.Angle(new Vector2(0,1),touch.position - pivotPoint));
-							}
-						}
-					}
-				}
+				ApplyWheelInput(touch.position);
 			}
 		}
 		
@@ -126,4 +94,24 @@
 		//Rotate the wheels depending of angle (rotableGUIScript.angle vs angle)
 		GameObject.Find("Trackor").SendMessage("Steer",steerAngle);
 	}
+
+	//Reads one pointer or touch position and, when it lies inside the wheel region, overwrites angle
+	void ApplyWheelInput(Vector2 position)
+	{
+		//Distance from the wheel's own screen edge, so both sides share the same bounds
+		float edgeX = wheelOnRight ? Screen.width - position.x : position.x;
+		if (edgeX <= 0 || edgeX >= sizeMultiplier1) return;
+		if (position.y <= 0 || position.y >= sizeMultiplier1) return;
+
+		Vector2 pivot = pivotPoint;
+		if (wheelOnRight) pivot.x = Screen.width - pivotPoint.x;
+
+		// Example: a pointer at (40, 80) with the pivot at (80, 80) gives the vector (-40, 0),
+		// which is 90 degrees from up; it becomes -90 because x is left of sizeMultiplier2, and
+		// steerAngle then becomes -0.9. With wheelOnRight on a 1024 wide screen the pivot sits
+		// at (944, 80) and a pointer at (984, 80) gives 90.
+		float amount = Vector2.Angle(new Vector2(0,1), position - pivot);
+		bool leftOfPivot = wheelOnRight ? edgeX > sizeMultiplier2 : edgeX < sizeMultiplier2;
+		angle = leftOfPivot ? -amount : amount;
+	}
 }
